The equipment-inspection panel can open the drug-soul tip through a CheckDrugsoul notification, but nothing can close it. The tip then stays in view and the click layer stays at 2. Senders need a way to dismiss the tip and return input to the panel.

Today the CheckDrugsoul branch of on_HxCheckEquipAceept sets checka_dansoul_tip.localPosition to (0, 0, 13), sets ClickLayer.NowClickLayer to 2 and fills the tip text from EventParam. Any other EventThingsName outside the five tested names is ignored. No branch puts the tip back. Once a sender shows the tip, it stays over the panel at layer 2 until the whole panel clone is destroyed on Hide. The panel itself works at layer 1, which is what Show sets. Take a sender that posts CheckDrugsoul and then CloseDrugsoul. Under the present lines the second message does nothing: the tip stays at (0, 0, 13) and the layer stays 2. Under the new lines the tip returns to where it was before it opened, and the layer goes back to 1.

The code never records where the tip sits when hidden. It only ever writes the shown position. I could hard-code an off-screen position, but no such value appears in this file, and guessing one could put the tip somewhere the prefab never meant. Instead I capture the tip's localPosition the first time CheckDrugsoul moves it, and restore exactly that on close. For the layer I use 1, because that is the layer Show gives the panel. A saved earlier layer would be an alternative, but this handler only ever sets literal layer values, so matching Show is the more consistent choice.

A flag marks whether the tip has been moved. This matters in two cases. First, a second CheckDrugsoul while the tip is already open must not overwrite the saved position with (0, 0, 13). Second, a CloseDrugsoul with no open tip must do nothing, so a stray close cannot move the tip or change the layer. The CheckDrugsoul branch gains a return, in line with the other branches, so the new name test follows it cleanly. The comment saying only five names act becomes six.

A test should cover several sequences. Open then close should restore the original position and set layer 1. Open twice then close should still restore the original position. Close alone should leave both position and layer untouched.

@@ -53,9 +53,17 @@
         My_Common = (Common_Param_function)GameObject.Find("Common").GetComponent("Common_Param_function");
     }
 
+    /// <summary>
+    /// Tip position saved the first time CheckDrugsoul moves it. CloseDrugsoul restores it, and
+    /// the flag tells whether the tip is currently moved.
+    /// </summary>
+    private Vector3 dansoul_tip_home;
+
+    private bool dansoul_tip_moved;
+
     public virtual void on_HxCheckEquipAceept(Notification e)
     {
-        // The payload is read by field name. Only the five names tested below do anything; any
+        // The payload is read by field name. Only the six names tested below do anything; any
         // other EventThingsName is ignored.
         object obj = Reflect.field(e.data, "EventThingsName");
         if (RuntimeServices.EqualityOperator(obj, "SelectInit"))
@@ -90,9 +98,28 @@
         {
             // CheckDrugsoul places the tip at local (0, 0, 13) and raises the click layer to 2. It
             // then sets the tip's text from EventParam, which must be a string.
+            if (!dansoul_tip_moved)
+            {
+                dansoul_tip_home = checka_dansoul_tip.localPosition;
+                dansoul_tip_moved = true;
+            }
+
             checka_dansoul_tip.localPosition = new Vector3(0, 0, 13);
             ClickLayer.NowClickLayer = 2;
             ((ColorTextMain)((Transform)checka_dansoul_tip.Find("DanSoul_Des_instruct_equip_drug_tips")).GetComponent("ColorTextMain")).change_text((string)Reflect.field(e.data, "EventParam"));
+            return;
+        }
+
+        if (RuntimeServices.EqualityOperator(obj, "CloseDrugsoul"))
+        {
+            // CloseDrugsoul puts the tip back where it was before CheckDrugsoul moved it and
+            // returns the click layer to 1. Without an open tip it changes nothing.
+            if (dansoul_tip_moved)
+            {
+                checka_dansoul_tip.localPosition = dansoul_tip_home;
+                dansoul_tip_moved = false;
+                ClickLayer.NowClickLayer = 1;
+            }
         }
     }
 
